When two faces overlap, the error names them and the axis that would separate them, but not where they collide, so whoever places the pictures must work out how far to move one. The error should also state the area both faces cover.

CheckOverlaps throws an InvalidOperationException that gives the two face names, says they lie on the same plane, and suggests moving one or putting it on a different z or y. The pair is known at that point, and with it every position and size, yet none of that reaches the message. Someone who wants to keep both faces on the plane has to redo the interval arithmetic by hand to learn whether they collide by one pixel or by a whole picture.

I add one sentence with the shared rectangle: its edges along x, and along y for a front or z for a top, since a top's height runs along depth. Printing both faces' full positions and sizes would also work, but it leaves the subtraction to the reader. Widening what Overlaps returns would mix a plain yes or no test with reporting, so a small private helper computes the area only once a pair is found. The existing sentences keep their wording and the exception type stays; only the message grows. TaldatiaBuiltModel just calls CheckOverlaps with its faces, so that call needs no change.

Take two fronts on z 2, both 10 wide and 8 high, one at x 0, y 0 and the other at x 6, y 5. Today the message only says that they overlap and that a different z would help. With the change it also says they share x 6 to 10 and y 5 to 8, so moving the second right by 4 is enough: the comparisons in Overlaps are strict, and faces that merely touch at x 10 pass.

Because of that strictness, any pair that reaches the helper has a shared area at least one unit wide and high, so it needs no empty case. A test should pin the numbers for a front pair and a top pair. Tops on the same y, 16 by 4 at x 0, z 0 and 4 by 6 at x 4, z 2, should report x 4 to 8 and z 2 to 4, which catches swapped axes.

@@ -103,7 +103,9 @@
 			{
 				// A front overlaps only on the same z and a top only on the same y, so the message
 				// names the axis that would separate them.
-				throw new InvalidOperationException($"{first.Name} and {second.Name} lie on the same plane and overlap, so they would flicker. Move one of them or put it on a different {(first.Kind == TaldatiaFaceKind.Front ? "z" : "y")}.");
+				var isFront = first.Kind == TaldatiaFaceKind.Front;
+				var shared = SharedArea(first, second);
+				throw new InvalidOperationException($"{first.Name} and {second.Name} lie on the same plane and overlap, so they would flicker. They share x {shared.Left} to {shared.Right} and {(isFront ? "y" : "z")} {shared.Low} to {shared.High}. Move one of them or put it on a different {(isFront ? "z" : "y")}.");
 			}
 		}
 
@@ -163,5 +165,22 @@
 				? a.Z == b.Z && aligned && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height
 				: a.Y == b.Y && aligned && a.Z < b.Z + b.Height && b.Z < a.Z + a.Height;
 		}
+
+		/// <summary>
+		/// The edges of the area two overlapping faces share, along x and along the axis their height
+		/// runs on, which is y for a front and z for a top.
+		/// </summary>
+		private static (int Left, int Right, int Low, int High) SharedArea(TaldatiaFace a, TaldatiaFace b)
+		{
+			var isFront = a.Kind == TaldatiaFaceKind.Front;
+			var lowA = isFront ? a.Y : a.Z;
+			var lowB = isFront ? b.Y : b.Z;
+
+			return (
+				Math.Max(a.X, b.X),
+				Math.Min(a.X + a.Width, b.X + b.Width),
+				Math.Max(lowA, lowB),
+				Math.Min(lowA + a.Height, lowB + b.Height));
+		}
 	}
 }
